The rating prompt manager states the same decisions in several places. The canvas-group fields are set by hand in both ShowMenu and HideMenu. The star-prompt and bad-note objects are toggled by two near-identical pairs of loops. Stars are cleared in Start and then cleared and relit in SelectStar. StartTimer buries its logic two ifs deep. A change to any of these must be made twice, and the two copies can drift apart.

Each of these decisions should be written once, with no change to the prompt's behaviour, timing or stored PlayerPrefs. The one exception: a star index past the last star should light every star instead of throwing part-way.

The manager does four small jobs. It times when the prompt appears, it shows and hides the panel, it switches between the star prompt and the bad-note notice, and it lights stars when one is tapped. Each job is written out more than once. ShowMenu sets canvasGroup.alpha to 1f and interactable and blocksRaycasts to true. HideMenu sets the same three fields to 0f, false and false. These are one operation with one boolean, written twice.

SetupMenu and ShowBadNoteNotice repeat the same pattern. SetupMenu activates every entry of noteObjects and deactivates every entry of badNoteObjects. ShowBadNoteNotice does the exact opposite, with the same two foreach loops and the literals swapped. Whichever of the two screens is showing, the other is always hidden. That is one choice, "bad note or not", and it should be expressed that way.

Star lighting repeats as well. Start calls SetStar(false) on every star while it wires up the callbacks. SelectStar first runs a loop that sets every star to false, then runs a second loop from 0 to index inclusive that sets them to true. Stars at or below the index end up calling SetStar twice, first false and then true. The comment above the second loop explains the mapping: index 2 lights three stars and gives a rating of 3. The rating is already computed just below as index + 1, so lighting can be driven by the rating directly.

StartTimer wraps everything in `if (!PlayerPrefs.HasKey(k_alreadyRated))`, then nests a second if/else that either creates and stores the start time or parses it back. Only after that does it decide between Invoke("DisplayMenuDelay", 5) and StartCoroutine(Timer()). Finally, GetSecondsElapsed has a single caller, HasTimerExpired, and exists only to be compared with secondsBeforeDisplay.

For the panel, I introduce a private SetMenuVisible(bool). It sets alpha to `visible ? 1f : 0f` and copies the flag into interactable and blocksRaycasts. ShowMenu and HideMenu stay public with the same names, because ShowBadNoteNotice calls Invoke("HideMenu", 2f) by string. Scene setup or button events probably reference them too. Renaming them would silently break the Invoke, so both keep their signatures and become one-line delegations. ShowMenu still prepares the objects before it makes the panel visible, in the same order as before.

For the objects, SetupMenu becomes ShowNotice(bool badNote). noteObjects get `!badNote` and badNoteObjects get `badNote`, with noteObjects handled first in both cases, as both original methods did. SetupMenu was private and only called from ShowMenu, so replacing it is safe. ShowMenu calls ShowNotice(false). ShowBadNoteNotice calls ShowNotice(true) and keeps its Invoke("HideMenu", 2f) unchanged.

I considered keeping SetupMenu and adding a ShowBadNoteObjects counterpart. That would still leave two loops per method and the same drift risk. A single boolean parameter fits better, because the two states are exact mirrors.

For the stars, I add LightStars(int count). It walks every star once and calls SetStar(i < count). Start keeps its callback loop, which still copies i into index for the lambda, and calls LightStars(0) after it so every star starts unlit. SelectStar sets selectedNote to index + 1 first and then calls LightStars(selectedNote). The old inclusive bound `i <= index` is the same as `i < index + 1`, so for every in-range index the same stars end up lit.

In Start, the SetStar(false) calls now come after all callbacks are set, not interleaved with them. SetBtnCallback and SetStar act on separate state, so that ordering should not matter. NoteStar lives elsewhere and this is probably true, but it is worth a glance.

An example with five stars and a tap on index 2. Today, SelectStar calls SetStar(false) on all five stars, then SetStar(true) on stars 0, 1 and 2. It sets selectedNote to 3, cancels any pending ButtonClick and schedules one a second later, which leads to ShowBadNoteNotice. After the change, stars 0 to 2 get SetStar(true) and stars 3 and 4 get SetStar(false), one call each. selectedNote is 3 and the same ButtonClick is scheduled. The visible result is identical. The only difference is that stars which stay lit no longer flicker through false first, which probably matters if SetStar animates.

The edge cases sit at the bounds. SelectStar is public, so index -1 is possible from outside. Today the second loop does not run, all stars are off, selectedNote becomes 0, and the `selectedNote >= 1` guard skips the Invoke. With LightStars(0) all stars are off and the guard is untouched, so the result is the same. An index past the last star is the one real difference. Take index 5 with five stars: today the first loop turns all five off, the second lights all five and then noteStars[5] throws IndexOutOfRangeException before selectedNote is assigned. After the change, all five are lit, selectedNote becomes 6, and ButtonClick fires and takes the `>= 4` branch. The star buttons from Start only ever send 0 to Length - 1, so this path is reached only by a misconfigured external call. I name it in the task instead of trying to recreate a half-finished exception.

For the timer, StartTimer returns early when k_alreadyRated is set. The start time comes from a new LoadTimerStart. That method parses the stored string with CultureInfo.InvariantCulture if k_NotationTimer exists. Otherwise it takes DateTime.Now, stores it with ToString(CultureInfo.InvariantCulture) and returns it. The key and the string format are unchanged, so start times saved by earlier launches still parse. The invariant-culture comment moves with that code, because it now applies to both the read and the write. GetSecondsElapsed is folded into HasTimerExpired, keeping the local-time comment and the `>=` comparison against secondsBeforeDisplay. The expired-at-launch path still waits 5 seconds through DisplayMenuDelay, because Invoke needs an instance method and DisplayMenu is static. The running path still polls once a second in Timer.

Nothing else depends on the removed private members. GetSecondsElapsed and SetupMenu were referenced only inside this class. The one outside caller I know of adds the component and sets isEnabled and noteStars by field name. Neither field is touched, and Awake still assigns Instance, hides the panel and starts the timer, as before.

Tests should check four things. After ShowMenu, the canvas group is at alpha 1 with both flags true and only noteObjects are active. After HideMenu, it is at alpha 0 with both flags false. After a low rating, noteObjects are off, badNoteObjects are on, and the panel hides two seconds later. SelectStar(2) on five stars should light exactly stars 0 to 2 and lead to the notice, while SelectStar(3) should lead to the store. SelectStar(-1) should leave every star off and schedule nothing. For the timer, a stored invariant-culture start time older than secondsBeforeDisplay should trigger the delayed display, and a missing key should be written once and left alone on later launches.

@@ -62,29 +62,34 @@
             // final value.
             int index = i;
             noteStars[i].SetBtnCallback(() => { SelectStar(index); });
-            noteStars[i].SetStar(false);
-        }
+        }
+
+        LightStars(0);
     }
 
     void StartTimer()
     {
-        if (!PlayerPrefs.HasKey(k_alreadyRated))
-        {
-            if (!PlayerPrefs.HasKey(k_NotationTimer))
-            {
-                notationTimer = DateTime.Now;
-                // Stored and read back in the invariant culture, so a change of the device's culture
-                // between runs still reads it.
-                PlayerPrefs.SetString(k_NotationTimer, notationTimer.ToString(CultureInfo.InvariantCulture));
-            }
-            else
-                notationTimer = DateTime.Parse(PlayerPrefs.GetString(k_NotationTimer), CultureInfo.InvariantCulture);
-
-            if (HasTimerExpired())
-                Invoke("DisplayMenuDelay", 5);
-            else
-                StartCoroutine(Timer());
-        }
+        if (PlayerPrefs.HasKey(k_alreadyRated))
+            return;
+
+        notationTimer = LoadTimerStart();
+
+        if (HasTimerExpired())
+            Invoke("DisplayMenuDelay", 5);
+        else
+            StartCoroutine(Timer());
+    }
+
+    DateTime LoadTimerStart()
+    {
+        // Stored and read back in the invariant culture, so a change of the device's culture
+        // between runs still reads it.
+        if (PlayerPrefs.HasKey(k_NotationTimer))
+            return DateTime.Parse(PlayerPrefs.GetString(k_NotationTimer), CultureInfo.InvariantCulture);
+
+        DateTime start = DateTime.Now;
+        PlayerPrefs.SetString(k_NotationTimer, start.ToString(CultureInfo.InvariantCulture));
+        return start;
     }
 
     IEnumerator Timer()
@@ -97,15 +102,10 @@
         DisplayMenu();
     }
 
-    double GetSecondsElapsed()
+    bool HasTimerExpired()
     {
         // DateTime.Now is local time, as was the stored start time.
-        return (DateTime.Now - notationTimer).TotalSeconds;
-    }
-
-    bool HasTimerExpired()
-    {
-        return GetSecondsElapsed() >= secondsBeforeDisplay;
+        return (DateTime.Now - notationTimer).TotalSeconds >= secondsBeforeDisplay;
     }
 
     void DisplayMenuDelay()
@@ -124,48 +124,44 @@
         }
     }
 
-    void SetupMenu()
+    /// <summary>
+    /// Shows either the star prompt or the bad-note notice; the other set of objects is hidden.
+    /// </summary>
+    void ShowNotice(bool badNote)
     {
         foreach (GameObject obj in noteObjects)
         {
-            obj.SetActive(true);
+            obj.SetActive(!badNote);
         }
 
         foreach (GameObject obj in badNoteObjects)
         {
-            obj.SetActive(false);
-        }
+            obj.SetActive(badNote);
+        }
+    }
+
+    void SetMenuVisible(bool visible)
+    {
+        canvasGroup.alpha = visible ? 1f : 0f;
+        canvasGroup.interactable = visible;
+        canvasGroup.blocksRaycasts = visible;
     }
 
     public void ShowMenu()
     {
-        SetupMenu();
-        canvasGroup.alpha = 1f;
-        canvasGroup.interactable = true;
-        canvasGroup.blocksRaycasts = true;
+        ShowNotice(false);
+        SetMenuVisible(true);
     }
 
     public void HideMenu()
     {
-        canvasGroup.alpha = 0f;
-        canvasGroup.interactable = false;
-        canvasGroup.blocksRaycasts = false;
+        SetMenuVisible(false);
     }
 
     public void SelectStar(int index)
     {
-        for (int i = 0; i < noteStars.Length; i++)
-        {
-            noteStars[i].SetStar(false);
-        }
-
-        // Lights stars 0 to index; index 2 lights three stars and gives a rating of 3.
-        for (int i = 0; i <= index; i++)
-        {
-            noteStars[i].SetStar(true);
-        }
-
         selectedNote = index + 1;
+        LightStars(selectedNote);
 
         // A later tap within the second replaces the pending click, so the rating is acted on once.
         CancelInvoke("ButtonClick");
@@ -173,18 +169,20 @@
             Invoke("ButtonClick", 1f);
     }
 
+    /// <summary>
+    /// Lights the first count stars and turns off the rest; a rating of 3 lights stars 0 to 2.
+    /// </summary>
+    void LightStars(int count)
+    {
+        for (int i = 0; i < noteStars.Length; i++)
+        {
+            noteStars[i].SetStar(i < count);
+        }
+    }
+
     void ShowBadNoteNotice()
     {
-        foreach (GameObject obj in noteObjects)
-        {
-            obj.SetActive(false);
-        }
-
-        foreach (GameObject obj in badNoteObjects)
-        {
-            obj.SetActive(true);
-        }
-
+        ShowNotice(true);
         Invoke("HideMenu", 2f);
     }
 
